Once a player has started pulling the power bar, the only way to abandon the shot is to slide the finger or mouse off the bar sideways. Pressing Escape, which is the back key on a phone, should also cancel the pull, with no shot fired.

The bar arms in `Update` when the mouse goes down inside it, and sets `flag`. While the button stays held, the pull follows the mouse. If the pointer leaves the bar's x range, the code clears `flag` and calls `OfflineClientClickManager.place(0)` to bring the cue back. On release, any pull far enough above the 0.7 tap threshold to give a power above 0.01 becomes a shot. So a player who pulls a long way and then changes their mind has to drag sideways off a narrow bar. On a phone the natural way to back out is the back key, which Unity reports as `KeyCode.Escape`, and nothing here listens for it.

I will move the existing cancel step, clearing `flag` and resetting the cue with `place(0)`, into one private helper. The sideways exit and a new `Input.GetKeyDown(KeyCode.Escape)` check inside the held-button branch will both call it. That keeps both exits doing exactly the same thing. I could just add `|| Escape` to the x-range test, but separate branches read more clearly, and the existing comment needs rewording anyway. I will not make the release branch use the helper. It also clears `flag` and calls `place(0)`, but it goes on to shoot, so it is not a cancel.

`GetKeyDown` is true only on the frame the key goes down, so the check matters only while a pull is being held. After a cancel, `flag` is false. Later frames with the button still held return early, and the eventual release fires nothing. That matches what the sideways exit does today. Escape pressed while no pull is active is ignored here. Other scripts probably react to Escape too, for example a pause or back handler, and that still has to be checked. A test should cover the whole sequence: press inside the bar, pull, press Escape, release. It should confirm that `stickshot` stays false and that `place(0)` was called.

Example: the player presses at y = -2, pulls to y = -6 (a pull of 4), presses Escape, then releases. Today Escape is ignored and the release shoots with power (4 - 0.7) / 5.3 × limit, about 0.62 × limit, so about 0.50 with the 0.8 cap. With the change, the pull is cancelled on the Escape frame, the cue returns to 0, and no shot is made.

@@ -8,7 +8,8 @@
 /// and release to shoot, as OfflineBrimeZaStick does. A pull of 0.7 or less is a tap and is
 /// dropped; power = (pull - 0.7) / 5.3 x the cap of the shooter's cue (idp1, idp2). The shot goes
 /// to OfflineClientMoveBall (the cue ball in scene units) with stickshot. OfflineLowAIStick is this bar
-/// at the table against the computer.
+/// at the table against the computer. Sliding off the bar sideways, or pressing Escape (the back
+/// key on a phone), while pulling cancels the shot and brings the cue back.
 /// </summary>
 public class OfflineStick : MonoBehaviour
 {
@@ -38,11 +39,15 @@
 			return;
 		if (Input.GetMouseButton(0))
 		{
-			// Leaving the bar cancels; the pull follows the mouse down to FIX_SIZE, the cue with it.
+			// Leaving the bar or pressing Escape cancels; the pull follows the mouse down to FIX_SIZE, the cue with it.
 			if (pos.x < MAX_UP_X || pos.x > MAX_DOWN_X)
 			{
-				flag = false;
-				OfflineClientClickManager.place(0);
+				cancelPull();
+				return;
+			}
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				cancelPull();
 				return;
 			}
 			if (pos.y <= firstychange && firstychange - pos.y <= FIX_SIZE)
@@ -62,6 +67,15 @@
 		Vector3 shotdir = vmath.dirShot();
 		shoot(-shotdir.x, -shotdir.y, shotdir.z, Math.Min(power, powerlimit));
 		stickshot = true;
+	}
+
+	/// <summary>
+	/// Drops the pull in progress without shooting and puts the cue back.
+	/// </summary>
+	private void cancelPull()
+	{
+		flag = false;
+		OfflineClientClickManager.place(0);
 	}
 
 	protected virtual int shooterstick()
